A facility record reports 0 for its company code and its activity code both when nobody has assigned them and when 0 was assigned on purpose, so a screen or a print routine cannot tell a missing code from a real one. Records should say, separately for each code, whether it has been assigned, and bound views should follow that answer as it changes. It should also be possible to put both codes back to unassigned together. Both codes must still read as plain integers, with 0 when unassigned, so existing readers keep working.

CodiceAzienda and CodiceAttivita are backed by plain int fields, and the getters hand those fields straight back. A fresh record therefore answers 0 for each. If someone then assigns 0, the stored value is the same 0 and the getter gives the same answer. The comments admit this: one says a record where the codes were never set reports 0 rather than null, the other that a reader cannot tell a stored 0 from a value that was never set.

This matters because the unset case is the normal one, not a rare one. The class summary says that CaricaStrutture fills only Id and Descrizione, so every record from there carries two codes that look like zeros and are really absent. Anything that prints or exports a code from such a record has no way to hold back and ask for it first.

The information is lost at the field, so that is where I fix it. If the two backing fields become int?, null means never assigned and any number, zero included, means assigned. One field then holds both the value and the fact of assignment, and the two cannot drift apart. A separate bool beside each int would also work, but it would be a second thing to keep in step in every place that writes the code.

The obvious shortcut is to make the public properties int? as well, as the comment says the ids already are. I don't want that. Any code that reads CodiceAzienda into an int would stop compiling, and a bound view that shows 0 today would show an empty value. The properties stay int, and the getters use GetValueOrDefault, which yields 0 for null and the stored number otherwise. Existing readers get exactly the number they get now.

The new answer comes from two read-only properties, CodiceAziendaImpostato and CodiceAttivitaImpostato, each returning HasValue of its field. I keep one per code rather than a single combined flag because the setters are independent: a record can have its company code and still lack its activity code, and a caller about to print only one of them should not be stopped by the other.

Since this is a bindable model, a computed property is of little use unless it announces itself. Each code setter therefore raises a second notification, for its flag, after the one it already raises. The field is stored before both, so a listener that reads the flag while handling the CodiceAzienda notification already sees true. I considered raising the flag only when it really flips, but these setters store and notify without comparing old and new, and I would rather follow that pattern than make two of them behave differently.

With only that in place the state would be a one-way street. Once a code is assigned, the int setter offers no value that means absent; writing 0 now counts as an assignment, which is the whole point. A record edited on screen needs a way back, so I add RimuoviCodici, which sets both fields to null. It clears the pair rather than one code at a time, because the need is to return the record to the state it had when loaded.

Order matters a little inside RimuoviCodici. Both fields are cleared first and only then do the four notifications go out. If I cleared and notified one code before touching the other, a listener woken by the first notification could read one code as removed and the other as still assigned. Calling it on a record with no codes is harmless: the values do not change and the notifications are simply repeated, just as a setter repeats its own for an equal value.

Some concrete values. On a new record CodiceAzienda gives 0 today and still gives 0 afterwards, with CodiceAziendaImpostato false. Assigning 0 gives 0 today, indistinguishable from before; afterwards it gives 0 with the flag true. Assigning 4312 gives 4312 in both cases, and afterwards the flag is true. If RimuoviCodici follows, CodiceAzienda is 0 again and the flag is false, while today the nearest thing is writing 0 and losing the difference.

What callers will notice is small: assigning either code now raises two notifications where it raised one. A listener that filters by property name is unaffected, since the first notification keeps its name and its place. One that reacts to every notification, for instance to mark a record as modified, just runs once more. The flags have no setter, so a view that binds one to an editable control such as a check box has to use a one-way binding.

One thing still has to be checked outside this class. The record derives from ZENRELORModel, and if that base or the code around it walks the public properties to map them to columns, the two flags would turn up there as well. They are read-only, so probably anything that fills records skips them, but a routine that writes records out by reflection deserves a look before this goes in.

The comments need care, because three of them describe the old situation. The field comment can no longer call the codes plain ints, the one on CodiceAzienda can no longer say that a stored 0 is indistinguishable, and the class summary should say what the flags report for records from CaricaStrutture. A test should pin down the fresh record, the assigned zero, the independence of the two flags, the names and order of the notifications from a setter, and the fact that during the first notification from RimuoviCodici both flags already read false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Bindable lodging facility record: every property setter raises OnPropertyChanged with the
     /// exact property name, so a renamed property must have bridator string renamed too or bound views
-    /// stop refreshing. Only Id and Descrizione are filled by StampantiProvider.CaricaStrutture.
+    /// stop refreshing. Only Id and Descrizione are filled by StampantiProvider.CaricaStrutture, so
+    /// on its records CodiceAziendaImpostato and CodiceAttivitaImpostato are false.
     /// </summary>
     public class Strutturericettive : Libreria.ZENRELORModel
     {
@@ -34,12 +35,13 @@
         private string comunesede;
 
         /// <summary>
-        /// Unlike the nullable ids, codiceazienda and codiceattivita are plain ints, so a record
-        /// where they were never set reports 0 rather than null.
-        /// </summary>
-        private int codiceazienda;
-
-        private int codiceattivita;
+        /// codiceazienda and codiceattivita are null until they are assigned. Unlike the nullable
+        /// ids, their public properties are plain ints, so a record where they were never set
+        /// reports 0 rather than null; the matching Impostato properties tell the two cases apart.
+        /// </summary>
+        private int? codiceazienda;
+
+        private int? codiceattivita;
 
         private string provinciasede;
 
@@ -155,19 +157,34 @@
         }
 
         /// <summary>
-        /// Setting 0 still raises a notification, but a reader cannot tell a stored 0 from a value
-        /// that was never set.
+        /// Reads 0 both when 0 was stored and when no value was ever set; CodiceAziendaImpostato
+        /// distinguishes them. Setting 0 counts as an assignment and raises the notifications like
+        /// any other value.
         /// </summary>
         public int CodiceAzienda
         {
             get
             {
-                return this.codiceazienda;
+                return this.codiceazienda.GetValueOrDefault();
             }
             set
             {
                 this.codiceazienda = value;
                 this.OnPropertyChanged("CodiceAzienda");
+                // The flag is computed from the same field, so it has to be announced here.
+                this.OnPropertyChanged("CodiceAziendaImpostato");
+            }
+        }
+
+        /// <summary>
+        /// True once CodiceAzienda has been assigned, even with 0; false on a new record and after
+        /// RimuoviCodici.
+        /// </summary>
+        public bool CodiceAziendaImpostato
+        {
+            get
+            {
+                return this.codiceazienda.HasValue;
             }
         }
 
@@ -175,12 +192,25 @@
         {
             get
             {
-                return this.codiceattivita;
+                return this.codiceattivita.GetValueOrDefault();
             }
             set
             {
                 this.codiceattivita = value;
                 this.OnPropertyChanged("CodiceAttivita");
+                this.OnPropertyChanged("CodiceAttivitaImpostato");
+            }
+        }
+
+        /// <summary>
+        /// True once CodiceAttivita has been assigned, even with 0; false on a new record and after
+        /// RimuoviCodici.
+        /// </summary>
+        public bool CodiceAttivitaImpostato
+        {
+            get
+            {
+                return this.codiceattivita.HasValue;
             }
         }
 
@@ -266,5 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts CodiceAzienda and CodiceAttivita back to the unassigned state, which their int
+        /// setters cannot express. Afterwards both read 0 and both Impostato properties are false.
+        /// </summary>
+        public void RimuoviCodici()
+        {
+            // Both fields are cleared before the first notification, so no listener sees one code
+            // removed and the other still assigned.
+            this.codiceazienda = null;
+            this.codiceattivita = null;
+            this.OnPropertyChanged("CodiceAzienda");
+            this.OnPropertyChanged("CodiceAziendaImpostato");
+            this.OnPropertyChanged("CodiceAttivita");
+            this.OnPropertyChanged("CodiceAttivitaImpostato");
+        }
+
     }
 }
